The sampler loses the shape of a frame as soon as something goes wrong inside it. One missed EndSample makes every later end close the wrong sample, and the outermost sample then finishes without a duration. When a frame's sample buffer fills up, the enclosing samples are the ones dropped, so their children remain without parents. Callers need a way to tie a sample to a block of code so that leaving the block always closes that sample, whatever was left open inside it. A full buffer should keep enclosing samples in preference to inner ones. Existing BeginSample and EndSample calls must keep working.

EndSample takes no argument, so it can only mean "close whatever is on top". It first absorbs an ignored sample if there is one, then flags UnmatchedEndSample if nothing is open, and otherwise pops the top of OpenSamples and records it with a duration. That is correct only while every begin has its end. Nothing in the call says which sample the caller believes it is closing, so the sampler cannot notice a mismatch until EndFrame finds samples left over.

Suppose a frame opens Update, opens Physics inside it, and Physics returns early without its end. The end meant for Update pops Physics and records it with a duration that runs to the end of Update. Update itself stays open, so a Draw sample begun afterwards is nested under it. At EndFrame, Update is popped with MissingEnd and no duration. One forgotten call therefore yields a wrong duration for Physics, none for Update and a wrong place for Draw.

The second problem is in AddSample. Samples are recorded when they close, so children always arrive before their parents. The check drops a sample only when SampleCount has already reached MaxSamplesPerFrame, which means the samples that close last are lost. Those are the enclosing ones, and they are what a reader needs to make sense of the rest.

With a limit of 4, take A containing B, and B containing C, D, E and F in turn. Under the present check C, D, E and F fill the four slots, then B and A are both dropped. The frame reports two dropped samples and holds four leaves with no parents.

For the first problem I want a token that remembers where its sample sits and closes exactly that one. BeginSampleScope returns a small ref struct that works with a using statement, so an early return or an exception still ends the sample. An EndSample that takes a name is the obvious alternative, but names repeat in nested or recursive code, and ignored samples keep no name at all. Depth has neither weakness.

The depth has to count recorded and ignored samples together. Ignored samples are begun only while the stack is full, so they always sit above the recorded ones, and the sum of the two counts is the true nesting level. GetOpenDepth returns that sum. A scope begun while the stack is full then works like any other: its depth points at an ignored sample, and closing it lowers the ignored count without popping a real sample.

Closing at a depth takes two steps. Everything above the target is abandoned, which means it is recorded with MissingEnd and without a duration, and the frame gets UnclosedSample. Then the target itself is closed normally. In the Update example with a scope around Update, Physics is recorded as MissingEnd, Update gets its real duration, and Draw begins at the top level. The missed end is still visible through the flags, but it no longer spreads.

EndFrame already performs that abandoning step for the whole stack: it clears the ignored depth, then pops the rest with the same flags. I move this work into AbandonSamplesAbove and let EndFrame call it with a remaining depth of 0. The results are the same, because ignored samples still only set UnclosedSample and recorded ones are still closed innermost first at the frame's end timestamp. Having one routine keeps the two ways of abandoning a sample from drifting apart.

EndSample can use the same closing path by asking for the innermost depth, which is the open depth minus one. With nothing open, that value is held at 0, and CloseSampleAt sees an open depth of 0 that is not greater than 0, so it sets UnmatchedEndSample as today. With one or more samples open there is nothing above the target, so no sample is abandoned. Existing callers such as the renderer, which brackets "Render" with a plain BeginSample and EndSample, therefore need no change.

A scope can also outlive its frame. BeginFrame ends a frame that is still open with the Interrupted flag, and by then the scope's sample has already been closed. If the scope used depth alone, its Dispose could close an unrelated sample in the new frame. I store the frame pointer and that frame's BeginTimestamp, and the scope does nothing unless both still match. The pointer alone is not enough, since frame records are probably reused as the ring wraps. When no frame is open at the start, the default scope is returned and its Dispose does nothing.

For the full buffer I considered reserving a slot at BeginSample, but the open sample would have to carry that slot, and records would appear in begin order, which readers of the history may not expect. Evicting a deeper record when a parent arrives would mean moving entries inside the region. Instead, AddSample can count the samples still open. The closing sample has already been popped, so OpenSamples.Count is exactly the number of samples that enclose it, and each of them will need a slot later.

With the limit of 4, C closes with 0 recorded and 2 enclosing, so it is kept, and D is kept with 1 and 2. E and F see 2 plus 2, which reaches 4, so both are dropped. B then sees 2 plus 1 and A sees 3 plus 0, and both are recorded. The result is C, D, B and A, with two dropped samples as before. A frame whose samples all fit loses nothing, because the recorded and enclosing samples together are always fewer than the limit when one more closes. The reservation cannot help a sample begun after the region is completely full, and that one is still dropped.

Some limits remain. If a stray EndSample closes a scope's sample and nothing else opens at that depth, the scope's Dispose flags UnmatchedEndSample. If another sample has been opened at the same depth in between, the scope closes that one, because depth is all it has to go on. The scope also holds a copy of the sampler handle, so it must end before the sampler is disposed. I state that on the type, along with the rule that each scope is disposed once.

Tests should pin down the Update, Physics and Draw case, checking flags, durations and depths, and the A to F case with a limit of 4. They should also cover a scope begun while the open stack is full, a scope whose frame is interrupted before it ends, and a scope begun with no frame open. For plain calls, I would check that an EndSample with nothing open still only flags the frame, and that EndFrame still marks leftovers as MissingEnd.

@@ -2,9 +2,11 @@
  * Records nested timing samples and pass requests into a fixed ring of frames, all stored in
  * memory from one allocation context. A frame is opened through BeginFrame. Samples are pushed by
  * BeginSample and popped by EndSample on a bounded open-sample stack, and each closed sample is
- * written into the current frame's region of the shared sample array. EndFrame closes whatever is
- * still open and stamps the frame duration. Every buffer has a fixed cap, and overflow only sets
- * frame flags and drop counters. Sample names are interned with a hash and a color so repeated
+ * written into the current frame's region of the shared sample array. BeginSampleScope returns a
+ * token that closes its own sample along with anything left open inside it. EndFrame closes
+ * whatever is still open and stamps the frame duration. Every buffer has a fixed cap, and overflow
+ * only sets frame flags and drop counters; a full sample region drops inner samples before the
+ * open samples that enclose them. Sample names are interned with a hash and a color so repeated
  * names share one copy, and GetHistory exposes the same data for reading.
  */
 using System;
@@ -18,6 +20,39 @@
 
 public unsafe partial struct PgSampler : IDisposable {
     public bool IsAllocated() { return DataPtr != null; }
+
+    /// <summary>
+    /// Identifies one open sample by its depth and the frame it began in. Dispose it once, and
+    /// before the sampler itself is disposed. The default value does nothing.
+    /// </summary>
+    public readonly unsafe ref struct SampleScope {
+        private readonly PgSampler Sampler;
+        private readonly PgSamplerFrameRecord* Frame;
+        private readonly long FrameBeginTimestamp;
+        private readonly long Depth;
+
+        internal SampleScope(PgSampler sampler, long depth) {
+            Sampler = sampler;
+            Frame = sampler.DataPtr->CurrentFrame;
+            FrameBeginTimestamp = Frame->BeginTimestamp;
+            Depth = depth;
+        }
+
+        public void Dispose() {
+            PgSamplerData* data = Sampler.DataPtr;
+            if (data == null || !data->IsFrameOpen) {
+                return;
+            }
+
+            // The end of a frame closes all its samples, so a scope that outlived its frame must
+            // not touch the next one. Records are reused, hence the timestamp check.
+            if (data->CurrentFrame != Frame || Frame->BeginTimestamp != FrameBeginTimestamp) {
+                return;
+            }
+
+            Sampler.CloseSampleAt(Frame, Depth);
+        }
+    }
 
     public static PgSampler Create(AllocationContext allocator, string name) {
         PgSamplerCreateArgs args = new PgSamplerCreateArgs {
@@ -121,6 +156,21 @@
         EndFrame(Stopwatch.GetTimestamp(), PgSamplerFrameFlags.None);
     }
 
+    /// <summary>
+    /// Begins a sample that ends when the returned scope is disposed, normally by a using
+    /// statement. Samples left open inside the scope are closed with MissingEnd at that point.
+    /// </summary>
+    public unsafe SampleScope BeginSampleScope(string name) {
+        if (DataPtr == null || !DataPtr->IsFrameOpen) {
+            return default;
+        }
+
+        // Taken before the push, so it is the depth of the new sample itself.
+        long depth = GetOpenDepth();
+        BeginSample(name);
+        return new SampleScope(this, depth);
+    }
+
     public unsafe void BeginSample(string name) {
         if (DataPtr == null || !DataPtr->IsFrameOpen) {
             return;
@@ -153,22 +203,9 @@
             return;
         }
 
-        // Ignored samples were begun only while the stack was full, so they sit above every
-        // recorded open sample and their ends must come first.
-        if (DataPtr->IgnoredOpenSampleDepth > 0) {
-            DataPtr->IgnoredOpenSampleDepth--;
-            return;
-        }
-
-        PgSamplerFrameRecord* frame = DataPtr->CurrentFrame;
-        // An end with nothing open is flagged on the frame and otherwise ignored.
-        if (DataPtr->OpenSamples.Count <= 0) {
-            frame->Flags |= PgSamplerFrameFlags.UnmatchedEndSample;
-            return;
-        }
-
-        PgSamplerOpenSample open = DataPtr->OpenSamples.Pop();
-        AddSample(frame, in open, Stopwatch.GetTimestamp(), PgSamplerSampleFlags.None, true);
+        // Targets the innermost sample. With nothing open the depth is 0, which CloseSampleAt
+        // flags on the frame as unmatched.
+        CloseSampleAt(DataPtr->CurrentFrame, Math.Max(GetOpenDepth() - 1, 0));
     }
 
     public unsafe void BeginPass() {
@@ -229,20 +266,9 @@
     private unsafe void EndFrame(long timestamp, PgSamplerFrameFlags extraFlags) {
         PgSamplerFrameRecord* frame = DataPtr->CurrentFrame;
         frame->Flags |= extraFlags;
-        // Ignored samples were never pushed, so they only mark the frame as having unclosed
-        // samples.
-        if (DataPtr->IgnoredOpenSampleDepth > 0) {
-            frame->Flags |= PgSamplerFrameFlags.UnclosedSample;
-            DataPtr->IgnoredOpenSampleDepth = 0;
-        }
-
-        // Every sample still open is closed at the frame end time with MissingEnd and no duration,
-        // innermost first.
-        while (DataPtr->OpenSamples.Count > 0) {
-            PgSamplerOpenSample open = DataPtr->OpenSamples.Pop();
-            frame->Flags |= PgSamplerFrameFlags.UnclosedSample;
-            AddSample(frame, in open, timestamp, PgSamplerSampleFlags.MissingEnd, false);
-        }
+        // No sample may outlive its frame, so everything still open is closed at the frame end
+        // time.
+        AbandonSamplesAbove(frame, 0, timestamp);
 
         frame->EndTimestamp = timestamp;
         frame->DurationTicks = timestamp - frame->BeginTimestamp;
@@ -261,8 +287,9 @@
 
     private unsafe void AddSample(PgSamplerFrameRecord* frame, in PgSamplerOpenSample sample, long endTimestamp, PgSamplerSampleFlags flags, bool hasDuration) {
         // Checked before anything else, so a full frame drops the sample without touching the
-        // sample array.
-        if (frame->SampleCount >= DataPtr->MaxSamplesPerFrame) {
+        // sample array. The sample has already been popped, so the open samples are exactly the
+        // ones enclosing it; each keeps a slot reserved, and inner samples are dropped first.
+        if (frame->SampleCount + DataPtr->OpenSamples.Count >= DataPtr->MaxSamplesPerFrame) {
             frame->Flags |= PgSamplerFrameFlags.SampleBufferOverflowed;
             frame->DroppedSampleCount++;
             return;
@@ -289,6 +316,53 @@
             HasDuration = hasDuration,
             Flags = flags,
         };
+    }
+
+    /// <summary>
+    /// Recorded and ignored samples both count, so depths stay comparable while the stack is full.
+    /// </summary>
+    private unsafe long GetOpenDepth() {
+        return DataPtr->OpenSamples.Count + DataPtr->IgnoredOpenSampleDepth;
+    }
+
+    /// <summary>
+    /// Closes the sample at the given depth after abandoning whatever is still open above it. If
+    /// no sample is open at that depth, the frame is flagged and nothing is closed.
+    /// </summary>
+    private unsafe void CloseSampleAt(PgSamplerFrameRecord* frame, long depth) {
+        if (GetOpenDepth() <= depth) {
+            frame->Flags |= PgSamplerFrameFlags.UnmatchedEndSample;
+            return;
+        }
+
+        long timestamp = Stopwatch.GetTimestamp();
+        AbandonSamplesAbove(frame, depth + 1, timestamp);
+        // Ignored samples sit above every recorded one, so if any remain, the sample being closed
+        // is itself ignored and has nothing to record.
+        if (DataPtr->IgnoredOpenSampleDepth > 0) {
+            DataPtr->IgnoredOpenSampleDepth--;
+            return;
+        }
+
+        PgSamplerOpenSample open = DataPtr->OpenSamples.Pop();
+        AddSample(frame, in open, timestamp, PgSamplerSampleFlags.None, true);
+    }
+
+    /// <summary>
+    /// Closes samples, innermost first, until only remainingDepth are open. Recorded ones get
+    /// MissingEnd and no duration; ignored ones were never pushed and only mark the frame.
+    /// </summary>
+    private unsafe void AbandonSamplesAbove(PgSamplerFrameRecord* frame, long remainingDepth, long timestamp) {
+        while (GetOpenDepth() > remainingDepth) {
+            frame->Flags |= PgSamplerFrameFlags.UnclosedSample;
+            if (DataPtr->IgnoredOpenSampleDepth > 0) {
+                DataPtr->IgnoredOpenSampleDepth--;
+                continue;
+            }
+
+            PgSamplerOpenSample open = DataPtr->OpenSamples.Pop();
+            AddSample(frame, in open, timestamp, PgSamplerSampleFlags.MissingEnd, false);
+        }
     }
 
     /// <summary>
